The health trigger's "one of creatures" mode fires as soon as any single watched creature drops to the threshold. A scene therefore cannot wait until two creatures of a pack, or the whole pack, are badly hurt. Let a scene author set how many of the watched creatures must have fallen that low. Zero or less means all of them, and so does a number larger than the group. A creature that has once reached the threshold keeps counting, even if it heals afterwards. Left unset, the trigger must still fire on the first creature, and the other modes must not change.

In the OneOfCreatures mode the coroutine waits two seconds, gathers a non-empty list of creatures, and then goes through that list once per frame. The first entry whose hp over maxHp is at or below lessPercent calls StartTrigger and disables the component. The number of hurt creatures is thus fixed at one by the shape of the loop, and nothing among the public fields lets a scene ask for more.

The need belongs to this mode alone, because it is the only one that holds a group. A public integer next to targetUnitEntry suits the way the component is already configured. I prefer that to another TargetUnitType value for "all creatures": a new mode would cover only the extreme case and would probably repeat the same search and polling, while a number covers one, some and all in a single loop.

The default has to be one. Unity keeps a field initializer when saved data has no value for that field, so existing scenes should load with one and behave as they do now. Code that builds the component by hand gets the same default. The trigger test, for example, adds a Trigger4, sets ActiveWarrior and a lessPercent of 0.3, and has no reason to know about the new field.

The main choice is what counting means over time. Counting the creatures that are low in the same frame looks simpler, but it makes the result depend on healing and on what becomes of a creature after it dies. With a requirement of one that never matters, since the first hit ends everything. With two or more, the loop would go on reading hp from creatures that may already have been destroyed or reset. The class speaks of health falling to a level, which is an event, so I count each creature once, when it gets there, and take it off the list. It is never read again, and a later heal cannot undo it.

Removing entries while looping is safest from the end, so the index runs downwards. When one creature is needed the direction has no effect on the outcome: if any entry qualifies in a frame, the trigger starts in that frame. The check on enabled after the inner loop stays as it is, so the outer loop still ends after firing, and also if something else disables the component.

Take three watched creatures with ratios 1.0, 0.25 and 0.8 and a lessPercent of 0.3. Under the present lines the second one fires the trigger on the first pass. With the new field at one, that creature brings the remaining number from one to zero and the trigger fires on the same pass. With the field at two, one remains and nothing starts. If the second creature then heals to 0.5 and the third falls to 0.3, the remaining number reaches zero and the trigger fires, because the comparison includes equality.

Out-of-range values need a defined meaning. The list is filled at run time, so an author may ask for five when only three creatures are found, and a plain countdown would then never finish. I treat that as the whole set, and zero or less likewise, which also lets an author say "all" without knowing the size. Since the list is non-empty once the search loop ends, the resolved number is at least one. One limit remains: a creature removed from the scene while still above the threshold probably never counts, so a scene that despawns healthy creatures should not ask for all.

Three comments stop being accurate and have to follow: the file header, which speaks of any visible creature, the note saying the first set is kept for the rest of the check, and the one in the polling loop saying the first creature found at or below the threshold starts the trigger. Tests should pin down the default firing on one hurt creature, two needed with only one hurt staying silent, a healed creature still counting, and both zero and an oversized number waiting for the whole group.

@@ -1,9 +1,9 @@
 /*
  * Starts its actions when a unit's health ratio falls to lessPercent. Start picks one coroutine by
- * targetType. One mode tracks the active warrior, one a creature chosen by entry id, and one any
- * visible creature found after a delay. Each coroutine polls once per frame and disables the
- * component after firing. Because lessPercent is compared with hp over maxHp, a value of 0.3 fires
- * at or below 30 percent.
+ * targetType. One mode tracks the active warrior, one a creature chosen by entry id, and one the
+ * visible creatures found after a delay, of which creaturesNeeded must fall that low. Each
+ * coroutine polls once per frame and disables the component after firing. Because lessPercent is
+ * compared with hp over maxHp, a value of 0.3 fires at or below 30 percent.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
     public float lessPercent;
 
     public int targetUnitEntry;
+
+    /// <summary>
+    /// In OneOfCreatures mode, how many of the watched creatures must have fallen to lessPercent
+    /// before the trigger starts. Zero or less means all of them. The other modes ignore it.
+    /// </summary>
+    public int creaturesNeeded = 1;
 
     public override void Start()
     {
@@ -43,7 +49,7 @@
     {
         // After a 2 second wait, the coroutine rescans the scene each frame until it finds at
         // least one creature that is neither in the preloader nor invisible. That first non-empty
-        // set is kept for the rest of the check.
+        // set is the only one watched; creatures that appear later never join it.
         yield return new WaitForSeconds(2f);
         List<Creature> listCreature = new List<Creature>();
         do
@@ -61,18 +67,32 @@
             yield return null;
         }
         while (listCreature.Count <= 0);
+        // Zero or less asks for the whole set. So does a number larger than the set, because the
+        // trigger could never fire otherwise.
+        int needed = this.creaturesNeeded;
+        if (needed <= 0 || needed > listCreature.Count)
+        {
+            needed = listCreature.Count;
+        }
         for (; ; )
         {
             yield return null;
-            // The first creature found at or below the threshold starts the trigger. The enabled
-            // flag then ends both the inner loop and the outer polling loop.
-            for (int i = 0; i < listCreature.Count; i++)
+            // A creature counts once, when it is first seen at or below the threshold, and then
+            // leaves the list, so healing or dying later does not change the count. The loop runs
+            // backwards because it removes entries. The last creature needed starts the trigger,
+            // and the cleared enabled flag then ends the outer polling loop.
+            for (int i = listCreature.Count - 1; i >= 0; i--)
             {
                 if (listCreature[i].hp / listCreature[i].maxHp <= this.lessPercent)
                 {
-                    base.StartTrigger();
-                    base.enabled = false;
-                    break;
+                    listCreature.RemoveAt(i);
+                    needed--;
+                    if (needed <= 0)
+                    {
+                        base.StartTrigger();
+                        base.enabled = false;
+                        break;
+                    }
                 }
             }
             if (!base.enabled)
